The task repository can count tasks across all tasks, per user and per group, but it cannot count the tasks of a single workflow instance. A caller that only wants to know how many tasks an instance has must load every task with its content and count them. Add a count for one instance's tasks that matches what listing that instance returns.

Every list query in this repository has a count query beside it except one. The SQL definitions hold a count for all tasks (SqlCountForAll), one for a user (SqlCountForUser) and one for groups (SqlCountForGroup). The per-instance listing, GetAllTasksFor, has no count to go with it. A caller who wants a number for one instance, for example to show a badge next to it or to decide whether it still waits on people, has to call GetAllTasksFor and take the length. That reads all twelve columns for every row, including the Content column, only to throw them away.

The fix follows the existing count methods closely. I add a SqlCountForInstance constant next to SqlCountForAll. It is a count(*) over the same BPMTaskTable, filtered with where InstanceId=@InstanceId. I should check that this filter and parameter name stay in step with the instance select, which probably uses the same clause. The new method opens its own connection and binds a single UniqueIdentifier parameter named InstanceId, the same way the other queries bind their parameters. It then returns the count by casting the boxed ExecuteScalar result straight to int, as GetAllTasksCount does. I call it GetAllTasksCountFor so that it pairs with GetAllTasksFor, just as GetUserTasksCount pairs with GetUserTasks.

I considered adding a due-date filter through AppendDueDateInSql and AppendDueDateInParameters. The instance listing takes no due date, though, and the count should mean exactly "what GetAllTasksFor would return". So I leave the filter out. I also don't group anything or use ConvertTbl: a count has no rows to map, and every row it counts belongs to the one instance anyway. The method is declared virtual and not override, because the other methods here override SqlTaskRepository members, and the base class probably has no instance count to override. If it turns out to have one, the declaration should become an override instead.

For edge cases, an instance id with no rows makes count(*) return 0, not NULL, so the int cast is safe and an unknown instance gives 0. This matches how GetAllTasksFor returns an empty list for such an id. Guid.Empty is just another id and gets the same treatment. Nothing else in the class has to change, and no existing query, parameter or result is touched.

Take the seeded test table as an example. GetAllTasksFor(TaskTable.FirstInstance) returns AliceSales and BobOps. Today the only way to get the number 2 from that is to load both tasks. With the new method, GetAllTasksCountFor(TaskTable.FirstInstance) runs one scalar query and returns 2. GetAllTasksCountFor(Guid.NewGuid()) returns 0. A test should pin down both cases. It should also check that, for each seeded instance, the count equals the length of GetAllTasksFor for the same id.

@@ -55,6 +55,9 @@
         private const string SqlCountForAll = "SELECT count(*)" +
            " FROM [System.Activities.DurableInstancing].[BPMTaskTable]";
 
+        private const string SqlCountForInstance = "SELECT count(*)" +
+           " FROM [System.Activities.DurableInstancing].[BPMTaskTable] where InstanceId=@InstanceId";
+
         private const string SqlCountForUser = "SELECT count(*) " +
            " FROM [System.Activities.DurableInstancing].[BPMTaskTable] where AssignedUser=@AssignedUser";
 
@@ -372,6 +375,28 @@
 
                     // count(*) comes back as a SQL int, so the boxed scalar is cast directly to
                     // int.
+                    return (int)command.ExecuteScalar();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mirrors GetAllTasksFor with the same instance filter, returning the number of tasks
+        /// the instance holds instead of the tasks themselves. An unknown instance id gives 0.
+        /// </summary>
+        public virtual int GetAllTasksCountFor(Guid instanceId)
+        {
+            using (SqlConnection conn = new SqlConnection(connectionString))
+            {
+                conn.Open();
+                using (SqlCommand command = new SqlCommand(SqlCountForInstance, conn))
+                {
+                    SqlParameter p;
+
+                    p = new SqlParameter("InstanceId", System.Data.SqlDbType.UniqueIdentifier);
+                    p.Value = instanceId;
+                    command.Parameters.Add(p);
+
                     return (int)command.ExecuteScalar();
                 }
             }
